Automatic install misbehaves when the machine sees more than one device. Every switched-on Toshiba TEC printer that is not yet installed gets the BOLUSB queue in turn, and each install first removes the previous queue, so only the last device enumerated ends up installed. Any other device prints "no printer needs installing", even when one is being installed in the same run. Automatic install should set up a single device. When several are waiting, the user should choose which one, and be able to cancel. The "no printer" message should appear once, and only when nothing needs installing.

Today `InstallWithAutoDetection` walks `DeviceManager.Enumerate()` and acts on every device as it meets it. A device whose `Vendor` is `IsaPnpHelper.Vendor.TOSHIBA_TEC` and that is not `IsInstalled` goes through the full sequence: print "Installazione stampante...", call `PrinterManager.Uninstall("BOLUSB")` while ignoring errors, then call `PrinterManager.InstallWithPrintUI("BOLUSB", device.PrinterPortName, "Generic / Text Only")`. Every other device falls into the else branch and prints "Non c'è nessuna stampante accesa che necessiti dell'installazione.". The same text is printed once more after the loop when `counter` is still zero, which only happens when the enumeration yields nothing at all.

Two problems follow from that loop. The first is the queue name. It is a fixed `"BOLUSB"`, and each install starts by uninstalling that name. With two pending Toshiba devices, the second pass removes the queue the first pass just created and recreates it on a different port. The user sees "completata." twice but gets one queue, on whichever device came last in enumeration order. Nothing in the output says so. The second problem is that the per-device "no printer" line depends on how many unrelated devices are attached. With one pending Toshiba device and two other devices, the section shows the no-printer sentence twice next to a successful install. That contradicts itself.

Take two examples. Suppose the enumeration yields a pending Toshiba device on USB001 and another pending one on USB002. Today the output is "Installazione stampante...completata." twice, and the queue ends up on USB002. Suppose instead it yields a pending Toshiba device on USB001 plus one other device. Today the output is the install line and one "Non c'è nessuna stampante..." line, in enumeration order.

My plan is to separate finding devices from installing. A small helper, `FindPendingDevices`, builds a `List<Device>` with the same test the loop uses today: Toshiba TEC vendor and not installed. It lets enumeration exceptions propagate. The auto-install path then branches on the count. With zero devices it prints the no-printer message once. With one device it uses that device's `PrinterPortName` directly, so the common single-printer case behaves as before with no extra prompt. With several devices it asks the user which one to install. Only one `InstallWithPrintUI` call runs per section, so whichever device is installed stays installed.

I considered installing the first pending device silently and ignoring the rest. It is simpler, but it replaces one arbitrary choice with another: the first enumerated device instead of the last. The user still has no idea that other printers were seen. I also considered letting each device have its own queue name. That changes the name `BOLUSB`, which the manual path, the uninstall option and probably the software that prints to the queue all rely on, so it is out of scope. Asking the user follows what the file already does for manual install with `AskForPortName`, so the choice fits the program's existing interaction style.

The chooser, `AskForDevicePortName`, prints inside the section that is already open, after the title, instead of clearing the screen the way `AskForPortName` does. Clearing would wipe the section title, and this chooser sits in the middle of an operation rather than before it. Each device gets a single digit, in the same one-key-no-echo style as the menus: `Console.ReadKey(true)`, looping until a valid key arrives. That caps the visible choices at nine, so I take `Math.Min(devices.Count, 9)`. More than nine pending Toshiba printers on one machine is not realistic. With digits 1 to 9 used for devices, cancel moves to 0, while the port menu uses 9. I note this in the method's comment. A cancelled choice returns an empty string, the same convention `AskForPortName` uses and `InstallWithManualSelection` tests with `portName.Length == 0`.

Key handling has to be exact. Any digit becomes `choice = key - '0'`, and the loop continues while `choice < 0 || choice > shown`. With two devices, pressing 7 sets `choice` to 7, which is above `shown` (2), so the loop keeps reading. Pressing a letter leaves `choice` at its previous value, starting at -1, so that keeps reading too. Only 0, 1 or 2 end the loop. 0 gives the empty string. 1 or 2 index into the list with `choice - 1`, which cannot go out of range because `choice` never exceeds `shown`.

Inside the method, the nesting lets the existing removal try/catch and the `InstallWithPrintUI` call keep their indentation. The old structure was try, then foreach, then if. The new one is try, then the `pending.Count == 0` test with an else, then the cancel test with an else. The only changes in the kept block are the port argument, which becomes `portName`, and the comment above `bool done`. That comment claims an exception skips the remaining devices in the enumeration. No enumeration loop exists any more, so the comment must say that an exception reaches the outer catch and prints the generic error. The comment above the removal try/catch stays true: errors are still swallowed and "completata." or "fallita." still finishes the same line.

Cancelling prints "Installazione annullata." and then falls through to `EndSection`, so the pause still keeps the result visible. This differs from manual install, where cancelling skips the section entirely. Here the section is already on screen, so leaving it without a word would be confusing.

The outer catch keeps its message and now covers two sources of failure: an exception from `FindPendingDevices`, and an exception from `InstallWithPrintUI`. Before the change, an install exception also ended the enumeration. With one install per run there is nothing left to skip, so the observable behaviour for a single device is unchanged.

The rest of the file needs two small changes. `List<Device>` requires `using System.Collections.Generic;`. The header comment says the install creates the queue "on a detected device's port", and I extend it to explain that automatic install picks a single device and asks when several are waiting. The `Main` comment still holds. Without "-ma", the program runs one automatic install and exits after its pause. That run can now include a prompt when several printers are pending, but it was already waiting for a key, so it was never unattended.

Under the new code, the first example, with pending devices on USB001 and USB002, shows the title, then "Sono state individuate più stampanti da installare. Scegli quella da usare:", then "1. USB001", "2. USB002" and "0. annulla". Pressing 1 prints "Installazione stampante..." followed by "completata." or "fallita.", and the queue sits on USB001 as chosen. The second example, with one pending device on USB001 plus another device, prints only the install line with no prompt and no contradictory message. With no devices, or only installed or non-Toshiba ones, the single no-printer sentence appears.

A test, realistically a manual one given the console I/O and the static managers, should check these cases. Zero pending devices give exactly one no-printer line. One pending device installs with no prompt. Two pending devices prompt, ignore out-of-range digits and letters, and install on the chosen port. Pressing 0 at the prompt prints the cancellation line, leaves any existing BOLUSB queue untouched because the uninstall call is never reached, and still pauses. It is also worth checking that an already-installed Toshiba device never appears in the chooser, since the `IsInstalled` filter moved into the helper unchanged.

@@ -5,9 +5,11 @@
  * output between StartSection, which clears the screen and prints a title, and EndSection, which
  * waits for a key so the result stays visible before the menu clears the screen again. The install
  * paths first try to remove any existing BOLUSB queue, ignoring errors, and then create it on a
- * detected device's port or on a port the user picks.
+ * detected device's port or on a port the user picks. Since every install uses the same queue name,
+ * automatic install sets up a single device and asks which one when several are waiting.
  */
 using System;
+using System.Collections.Generic;
 using Ixrodex.System.PrinterUtils.UsbPrint;
 using Ixrodex.System.PrinterUtils.UsbPrint.Helpers;
 
@@ -106,6 +108,44 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user pick one of the pending devices inside the current section. Only the first
+        /// nine can be chosen, since each is selected by a single digit, so cancelling uses 0
+        /// instead of the 9 of AskForPortName. Returns the chosen PrinterPortName, or an empty
+        /// string when the user cancels.
+        /// </summary>
+        private static string AskForDevicePortName(List<Device> devices)
+        {
+            int shown = Math.Min(devices.Count, 9);
+            Console.WriteLine("Sono state individuate più stampanti da installare. Scegli quella da usare:\n");
+            for (int i = 0; i < shown; i++)
+            {
+                Console.WriteLine("{0}. {1}", i + 1, devices[i].PrinterPortName);
+            }
+
+            Console.WriteLine("0. annulla");
+
+            // Starts out of range so the loop reads at least once; non-digit keys and digits above
+            // the number of listed devices are read and discarded without feedback.
+            int choice = -1;
+            while ((choice < 0) || (choice > shown))
+            {
+                char key = Console.ReadKey(true).KeyChar;
+                if ((key >= '0') && (key <= '9'))
+                {
+                    choice = key - '0';
+                }
+            }
+
+            Console.WriteLine();
+            if (choice == 0)
+            {
+                return "";
+            }
+
+            return devices[choice - 1].PrinterPortName;
+        }
+
         private static void ProcessUserCommand(char userCommand)
         {
             // There is no case for '0' or other keys: they do nothing here, and StartInterface
@@ -211,14 +251,26 @@
             StartSection("Installazione automatica della stampante.");
             try
             {
-                int counter = 0;
-                foreach (Device device in DeviceManager.Enumerate())
-                {
-                    // Only Toshiba TEC devices not yet installed are set up, each on its own
-                    // PrinterPortName; every other device prints the "no printer" message. Because
-                    // counter is incremented for every device, the message after the loop appears
-                    // only when the enumeration yields no device at all.
-                    if (device.Vendor == IsaPnpHelper.Vendor.TOSHIBA_TEC && !device.IsInstalled)
+                // Every install reuses the BOLUSB name, so only one pending device can end up
+                // installed: a single one is used directly, while with several the user picks.
+                List<Device> pending = FindPendingDevices();
+                if (pending.Count == 0)
+                {
+                    Console.WriteLine("Non c'è nessuna stampante accesa che necessiti dell'installazione.");
+                }
+                else
+                {
+                    string portName = pending[0].PrinterPortName;
+                    if (pending.Count > 1)
+                    {
+                        portName = AskForDevicePortName(pending);
+                    }
+
+                    if (portName.Length == 0)
+                    {
+                        Console.WriteLine("Installazione annullata.");
+                    }
+                    else
                     {
                         try
                         {
@@ -232,10 +284,9 @@
                         {
                         }
 
-                        // A false result prints "fallita."; an exception here is not caught inside
-                        // the loop, so the outer catch ends the whole enumeration, skipping any
-                        // remaining devices, and prints the generic error.
-                        bool done = PrinterManager.InstallWithPrintUI("BOLUSB", device.PrinterPortName, "Generic / Text Only");
+                        // A false result prints "fallita."; an exception here reaches the outer
+                        // catch, which prints the generic error.
+                        bool done = PrinterManager.InstallWithPrintUI("BOLUSB", portName, "Generic / Text Only");
                         if (done)
                         {
                             Console.WriteLine("completata.");
@@ -245,17 +296,6 @@
                             Console.WriteLine("fallita.");
                         }
                     }
-                    else
-                    {
-                        Console.WriteLine("Non c'è nessuna stampante accesa che necessiti dell'installazione.");
-                    }
-
-                    counter++;
-                }
-
-                if (counter == 0)
-                {
-                    Console.WriteLine("Non c'è nessuna stampante accesa che necessiti dell'installazione.");
                 }
             }
             catch
@@ -336,6 +376,24 @@
             EndSection();
         }
 
+        /// <summary>
+        /// Collects the Toshiba TEC devices that are switched on but not yet installed. Exceptions
+        /// from the enumeration propagate, so the caller reports them with its generic message.
+        /// </summary>
+        private static List<Device> FindPendingDevices()
+        {
+            List<Device> pending = new List<Device>();
+            foreach (Device device in DeviceManager.Enumerate())
+            {
+                if (device.Vendor == IsaPnpHelper.Vendor.TOSHIBA_TEC && !device.IsInstalled)
+                {
+                    pending.Add(device);
+                }
+            }
+
+            return pending;
+        }
+
         static void Main(string[] args)
         {
             InitializeConsole();
